In the organisation chart, the line that distributes connections to the children always sits halfway between the parent and the nearest child tile. Where the gaps between levels differ, its distance from the parent differs too, and the page has no say in it. Allow a fixed distance from the parent to be chosen, without the line ever moving beyond halfway. Without a choice, routes stay as they are.

The router puts both corners of an ordinary connection on a distribution line, and `ErmittleVerteilerkante` supplies that line as the halfway point towards the nearest eligible target edge. Nothing here lets a caller influence that position. A start at Y 100 with an end at Y 300 and no closer sibling edge gives a line at Y 200, 100 units below the parent, while a level with a gap of 60 gives one only 30 units below. The stub leaving the parent therefore changes length with the gap, which makes a chart with uneven levels look restless.

I want an optional distance, `VerteilerAbstand`, that is null by default and then leaves the computed line untouched. `ConnectionOuterSpacing` looks like a candidate for this, but the page already sets it to 10, so giving it a second meaning would move existing lines without anyone asking. It also belongs to the wrapped `OrgTreeRouter`. A ratio instead of a distance would be possible, but it would still scale with the gap and so miss the point.

The halfway line stays useful as the upper limit. It already takes the nearest sibling edge into account, so anything between the parent and that line is at least as safe as today. I therefore apply the distance after `ErmittleVerteilerkante` has answered, and only when the halfway line is further away than the requested distance. With a distance of 30, the line at 200 seen from a start at 100 moves to 130. If the halfway line is at 115, it stays at 115, because it is only 15 away. Siblings leaving the same start point still share one line, since the inputs to the adjustment are the same for them.

Direction matters, because a tree can also grow upwards or to the left. I take the sign from the difference between the halfway line and the start: a start at 300 with a halfway line at 200 and a distance of 30 gives 270. The axis follows `istSenkrecht`, so sideways layouts use X instead of Y. Side-attached connections have no distribution line, and tip-over trees go to the standard router, so the option has no effect on either. Zero would lay the line on the parent's edge, and negative values or NaN make no sense, so the setter rejects all of these with an `ArgumentOutOfRangeException`; null remains the way back to halfway.

The comments need to follow: the file header should mention the option, the remark that two properties pass through to the standard router should name them, and the corner example only holds while no distance below 100 is set. A test should pin down the unchanged 200 with null, the 130 and 270 cases, the cap at 115, one sideways layout, and the rejected values. Setting the option probably only shows once the diagram routes its connections again, so a caller should set it before the layout runs.

@@ -5,6 +5,7 @@
  * to the side of its target gets one corner. Any other connection gets two corners on a
  * distribution line halfway between the source and the nearest target edge among the source's
  * visible, non-side-attached connections, so siblings share one line that does not cross a tile.
+ * VerteilerAbstand, when set, moves that line closer to the source, but never beyond halfway.
  */
 using System;
 
@@ -13,10 +14,31 @@
     public class OrganigrammRouter : Telerik.Windows.Diagrams.Core.IRouter
     {
         /// <summary>
-        /// Holds the layout settings and routes tip-over trees; the two properties below only pass
-        /// through to it.
+        /// Holds the layout settings and routes tip-over trees; TreeLayoutType and
+        /// ConnectionOuterSpacing only pass through to it.
         /// </summary>
         private readonly Telerik.Windows.Diagrams.Core.OrgTreeRouter _standard = new Telerik.Windows.Diagrams.Core.OrgTreeRouter();
+
+        private double? _verteilerAbstand;
+
+        /// <summary>
+        /// Fixed distance of the distribution line from the source. Null keeps the line halfway to
+        /// the nearest target edge, which is also the limit for larger distances. Tip-over trees
+        /// and side-attached connections ignore this value.
+        /// </summary>
+        public double? VerteilerAbstand
+        {
+            get { return _verteilerAbstand; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _verteilerAbstand = value;
+            }
+        }
 
         public Telerik.Windows.Diagrams.Core.TreeLayoutType TreeLayoutType
         {
@@ -59,8 +81,18 @@
             }
 
             // Example in a vertical layout: start.Y 100 and end.Y 300, with no closer sibling
-            // edge, give both corners at Y 200.
+            // edge, give both corners at Y 200, or at Y 130 with a VerteilerAbstand of 30.
             var verteilerKante = ErmittleVerteilerkante(connection, istSenkrecht);
+            if (VerteilerAbstand.HasValue)
+            {
+                var quellKante = istSenkrecht ? start.Y : start.X;
+                var halberWeg = verteilerKante - quellKante;
+                // Nur näher an die Quelle rücken, nie über die Mitte hinaus.
+                if (Math.Abs(halberWeg) > VerteilerAbstand.Value)
+                {
+                    verteilerKante = quellKante + Math.Sign(halberWeg) * VerteilerAbstand.Value;
+                }
+            }
             return istSenkrecht
                 ? new System.Collections.Generic.List<System.Windows.Point>
                 {
